Editors often need to know which passage, if any, sits at a given spot on a given level, for example to pick one under the cursor or to check that a spot is free. Today each caller has to walk all passage indexes and compare level, X and Y by hand. I'd like the passage list to answer "which passage is here?" directly, and to return the empty passage when nothing is there.

The passage list gives indexed access to three parallel ROM tables. The indexer returns a lightweight Passage handle, and each property read goes back to the ROM through the list. Level is decoded with an XOR of 0x08, and X and Y are raw bytes. Nothing answers a spatial question. Any code that wants the passage at a cell has to loop from 0 to PassageList.Count, build a Passage for each index and compare three properties. Callers already do loops like this when drawing passages on a level or a block, and a hit test would be one more copy.

I'll add two small pieces that together answer that question. On the Passage struct, IsAt(level, x, y) says whether this passage lies on that level at those coordinates. It reads Level, X and Y through the list, so the XOR decoding is done in one place, and it compares the enum directly. On PassageList, FindAt(level, x, y) walks indexes in ascending order and returns the first passage for which IsAt holds. If none matches it returns Passage.Empty, so callers can use the IsEmpty check they already rely on for a selection. I prefer returning Passage.Empty to returning -1. An index would force callers back through the indexer, and Empty is already this code's "no passage" value. I'll keep the search on the list because only the list knows Count and how to make handles.

A few edge cases. Two passages could share a cell; the lowest index wins, and I'll say so in the doc comment. The ROM bytes can only hold 0 to 255. A query with x of 259 therefore never matches, even though SetX would truncate 259 to 3 when storing. That is the right answer for a lookup, because no stored passage is actually at 259. IsAt on an empty Passage dereferences null like the other members, so the IsEmpty comment that every member but IsEmpty and Index would dereference null stays true and needs no change. FindAt never builds an empty handle itself; it only makes handles with the list attached.

An example: say index 5 stores level byte 0x0A, X byte 3 and Y byte 7, and no lower index has the same values. Today a caller wanting the passage on level 2 at (3, 7) must write the loop. With the new method, FindAt((LevelIndex)2, 3, 7) returns a Passage whose Index is 5, and its GetDestination gives index 4. A query for level 10 at the same spot decodes index 5 as level 2, finds no match and returns Passage.Empty, whose IsEmpty is true.

A test should use the stand-in image. For one index it reads the known level and coordinates, calls FindAt and asserts that the returned Index matches, or is the lowest index with that triple. It should also check a spot no passage occupies, such as a coordinate above 255, and assert IsEmpty. Existing callers are not touched: the indexer, getters and setters behave exactly as now.

@@ -34,6 +34,21 @@
             {
                 return new Passage(this, index);
             }
+        }
+
+        /// <summary>
+        /// Returns the passage on the given level at the given X and Y, or Passage.Empty if no
+        /// passage is there. If several passages share the spot, the lowest index wins.
+        /// </summary>
+        public Passage FindAt(LevelIndex level, int x, int y)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Passage p = this[i];
+                if (p.IsAt(level, x, y))
+                    return p;
+            }
+            return Passage.Empty;
         }
 
         public LevelIndex GetLevel(int index)
@@ -112,6 +127,14 @@
             get { return (int)Level < 8; }
         }
 
+        /// <summary>
+        /// True if this passage lies on the given level at the given X and Y.
+        /// </summary>
+        public bool IsAt(LevelIndex level, int x, int y)
+        {
+            return Level == level && X == x && Y == y;
+        }
+
         public int Index { get { return index; } }
 
         /// <summary>
